When any step of an appointment endpoint throws, the response carries only IsSuccess = "Error" and a message. It never says whether the caller's token had already been found expired. So a client whose session has lapsed may get an error response with nothing in it that tells it to sign in again, even though the token check finished before the failure. Exception responses from every endpoint in this controller should carry the same IsTokenExpired flag as normal responses. It should come from the token check when that check ran, and read false when it did not.

Every endpoint in this controller repeats the same gate. It reads the Authorization header, calls masterModel.CheckToken, and calls masterModel.CheckAceess(true). A nested conditional then picks tokenData when IstokenExpired is true, loginData when the access check fails, and the model result otherwise. The response always carries IsTokenExpired taken from tokenData, with null reported as false. The catch branch of each endpoint is the exception. It returns IsSuccess = "Error" and a message built from the inner exception or the exception itself, and nothing else. A comment in SaveNewAppointments states the gap directly: the branch omits IsTokenExpired, so clients cannot read the expiry flag from an exception response.

The cause is structural. tokenData is declared inside the try block, so the catch block cannot see it, even when CheckToken has already returned. Both checks always run, whatever the token result. So there is a real window in which the expiry is known and still lost. CheckToken returns an expired Ret, then CheckAceess throws. The conditional would have chosen tokenData, and the client would have been told to sign in again. Instead the exception jumps straight to the catch, and the client sees a generic failure.

A concrete case shows the difference. Suppose a request to NewGetAll carries a lapsed token, CheckToken returns a Ret with IstokenExpired = true, and CheckAceess(true) throws. Today the body is IsSuccess "Error" with a message and no expiry flag. After the change it is IsSuccess "Error", IsTokenExpired true, and the same message. Now suppose the token is live, so IstokenExpired is null, access passes, and model.GetConfirmedServices throws. Today the client gets "Error" and the message. After the change it also gets IsTokenExpired false, which correctly says the session is fine and the failure lies elsewhere.

The most direct fix would be to hoist tokenData above the try in each of the nine endpoints and add the flag to each catch. That means nine copies of the same declaration, nine changed assignments and nine changed anonymous objects. The gate is already copied verbatim nine times, and the endpoints differ only in the single model call inside the conditional. I would rather move the gate into one private method on the controller and keep the endpoints as thin forwards. The new behaviour then lives in one place, and the ranking of outcomes cannot drift between endpoints.

The shape of that method follows from the existing calls. Some endpoints pass tokenData.data to the model: SaveNewAppointments, NewGetAll, GetConfirmedServices, GetCancelledServices, SaveScheduleServices and UpdateStartArrivalTime. GetAppointmentRevenue, NewGetById and GetAppointmentServiceById do not. So the method takes a Func<Ret, Ret> that receives the Ret from CheckToken and returns the model's Ret. The delegate is invoked only in the branch where the old code called the model directly. The model is therefore still reached only with a live token and a successful access check, and the endpoints that ignore token data simply ignore the parameter. Func comes from System, which the file already imports, so no new using is needed.

Inside the method, tokenData is declared as null before the try and assigned from CheckToken inside it. The catch reports tokenData?.IstokenExpired ?? false. That keeps the file's own convention that a missing value reads as false. It also covers the cases where the flag cannot be known: the header read throws, CheckToken itself throws, or CheckToken returns null and the access to IstokenExpired throws. Declaring the variable as null assumes Ret is a reference type. It is probably a class, since it is returned from model calls and chosen between in a conditional, but that still has to be checked. If it were a struct, the declaration would not compile.

Everything else in the envelope stays as it is. The success path still returns IsSuccess, IsTokenExpired, Message and Data in that order, from the same sources. The error path keeps IsSuccess as the string "Error", keeps the text "Failed to load data. Error: " followed by the inner exception or the exception, and still leaves Data out. The only new thing a client sees is the IsTokenExpired key on error responses. It sits between IsSuccess and Message so the key order matches the success envelope. Clients that ignore unknown keys are unaffected. Clients that check for the key can now rely on it always being there.

The order of work inside a request does not change. The header is read first, then CheckToken, then CheckAceess(true), then the conditional, all inside one try. CheckAceess still runs even when the token is expired, and the header comment describing that stays true. Because the model call now happens inside a lambda invoked from the helper, any exception it throws still lands in the same catch. The HTTP 200 for every outcome is preserved, since both branches still return Ok.

The route names, HTTP verbs, action method names and parameter types stay exactly as they are. Model binding and routing see the same public surface. Only the bodies of the action methods shrink to a single call. The endpoint summaries describe which inputs reach the model, and they remain accurate. GetAppointmentRevenue, NewGetById and GetAppointmentServiceById pass a lambda that discards its argument, so they still give the model no token data. The other six forward tokenData.data as before.

The explanatory comments in GetAppointmentRevenue describe the gate itself: the header indexer yielding null, what CheckToken's Ret carries, why CheckAceess's result matters only for a live token, the ranking example, and the nullable flag. They belong with the gate, so they move into the shared method with their wording kept. The comment in the catch about IsSuccess being a string and Data being left out stays true and moves too. I extend it to say where IsTokenExpired now comes from on that path. The SaveNewAppointments comment claiming the branch omits IsTokenExpired becomes false, and it goes away with the duplicated catch.

The method name needs some care. The controller is partial, and other parts probably declare their own private helpers, so a generic name could collide. I use a name tied to this controller's job, RunAppointmentGate. It is private, so nothing outside the class depends on it. I place it after the last endpoint, before the class closes.

One subtle point is the lambda parameter name. In the endpoints that forward token data I name it tokenData, so the call reads as it did before, for example model.SaveScheduleServices(je, tokenData.data). It does not clash with anything because it is scoped to the lambda inside the action method. In the three that ignore it I use the discard-style name, which makes plain at the call site that no caller context reaches the model.

A test should pin down the three paths of the conditional, plus the new exception behaviour. With an expired token and a failing access check, the body must be tokenData's status and message with IsTokenExpired true. With IstokenExpired null and loginData.status false, it must be loginData's values with IsTokenExpired false. With a live token and access, the model's Ret must appear, and for SaveNewAppointments the model must receive tokenData.data. For the new behaviour, make CheckAceess throw after CheckToken returns IstokenExpired = true, and assert IsSuccess is "Error" and IsTokenExpired is true. Make CheckToken itself throw, and assert IsTokenExpired is false. Make the model throw with a live token, and assert IsTokenExpired is false and Data is absent.

Running the same assertions against two or three different endpoints would confirm that the forwarding lambdas pass the right arguments. For example, GetConfirmedServices must receive both id.Id and tokenData.data, while NewGetById receives only onlyId.Id. That guards against a swapped argument while the bodies are being collapsed.

@@ -25,34 +25,7 @@
         [Route("GetAppointmentRevenue")]
         public IActionResult GetAppointmentRevenue(AppointmentRevenue entity)
         {
-            try
-            {
-                // The header indexer does not throw when the header is absent; the cast then
-                // yields null, and CheckToken decides how to treat it.
-                string token = (string)Request.Headers["Authorization"];
-                // The Ret from CheckToken carries the expiry flag and, in data, the value that
-                // several endpoints pass on to the model.
-                Ret tokenData = masterModel.CheckToken(token);
-                // CheckAceess receives no token and runs regardless of the token result, so its
-                // outcome matters only when the token is not expired.
-                Ret loginData = masterModel.CheckAceess(true);
-                // The nested conditional ranks the outcomes: an expired token wins, then a failed
-                // access check, and only a live token with access reaches the model. For example,
-                // IstokenExpired = null with loginData.status = false returns loginData, while
-                // IstokenExpired = true returns tokenData whatever loginData holds.
-                Ret data = tokenData.IstokenExpired != true ? loginData.status == true ? model.GetAppointmentRevenue(entity) : loginData : tokenData;
-                // IstokenExpired is nullable, so null is reported as false. This flag always comes
-                // from the token check, even when Message and Data come from the access check or
-                // the model.
-                return Ok(new { IsSuccess = data.status, IsTokenExpired = tokenData.IstokenExpired ?? false, Message = data.message, Data = data.data });
-            }
-            catch (Exception ex)
-            {
-                // In this branch IsSuccess is the string "Error" instead of a boolean, so clients
-                // must handle both types. The Data field is left out. The message names the inner
-                // exception, or the exception itself when it has none.
-                return Ok(new { IsSuccess = "Error", Message = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
-            }
+            return RunAppointmentGate(_ => model.GetAppointmentRevenue(entity));
         }
         /// <summary>
         /// Saves appointments from the JSON wrapper and passes tokenData.data with it, so whatever
@@ -62,21 +35,7 @@
         [Route("SaveNewAppointments")]
         public IActionResult SaveNewAppointments(JsonEntity je)
         {
-            try
-            {
-                string token = (string)Request.Headers["Authorization"];
-                Ret tokenData = masterModel.CheckToken(token);
-                Ret loginData = masterModel.CheckAceess(true);
-                Ret data = tokenData.IstokenExpired != true ? loginData.status == true ? model.SaveNewAppointments(je, tokenData.data)
-                    : loginData : tokenData;
-                return Ok(new { IsSuccess = data.status, IsTokenExpired = tokenData.IstokenExpired ?? false, Message = data.message, Data = data.data });
-            }
-            catch (Exception ex)
-            {
-                // Besides Data, this branch also omits IsTokenExpired, so clients cannot read the
-                // expiry flag from an exception response.
-                return Ok(new { IsSuccess = "Error", Message = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
-            }
+            return RunAppointmentGate(tokenData => model.SaveNewAppointments(je, tokenData.data));
         }
         /// <summary>
         /// Takes no body; the token's data is the only input the model receives.
@@ -85,19 +44,7 @@
         [Route("NewGetAll")]
         public IActionResult NewGetAll()
         {
-            try
-            {
-                string token = (string)Request.Headers["Authorization"];
-                Ret tokenData = masterModel.CheckToken(token);
-                Ret loginData = masterModel.CheckAceess(true);
-                Ret data = tokenData.IstokenExpired != true ? loginData.status == true ? model.NewGetAll(tokenData.data)
-                    : loginData : tokenData;
-                return Ok(new { IsSuccess = data.status, IsTokenExpired = tokenData.IstokenExpired ?? false, Message = data.message, Data = data.data });
-            }
-            catch (Exception ex)
-            {
-                return Ok(new { IsSuccess = "Error", Message = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
-            }
+            return RunAppointmentGate(tokenData => model.NewGetAll(tokenData.data));
         }
         /// <summary>
         /// Fetches one record by the Id in the body without any token data, so the model sees no
@@ -107,18 +54,7 @@
         [Route("NewGetById")]
         public IActionResult NewGetById(OnlyId onlyId)
         {
-            try
-            {
-                string token = (string)Request.Headers["Authorization"];
-                Ret tokenData = masterModel.CheckToken(token);
-                Ret loginData = masterModel.CheckAceess(true);
-                Ret data = tokenData.IstokenExpired != true ? loginData.status == true ? model.NewGetById(onlyId.Id) : loginData : tokenData;
-                return Ok(new { IsSuccess = data.status, IsTokenExpired = tokenData.IstokenExpired ?? false, Message = data.message, Data = data.data });
-            }
-            catch (Exception ex)
-            {
-                return Ok(new { IsSuccess = "Error", Message = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
-            }
+            return RunAppointmentGate(_ => model.NewGetById(onlyId.Id));
         }
         /// <summary>
         /// Uses the same gate, but the model receives both the requested Id and the token data.
@@ -127,18 +63,7 @@
         [Route("GetConfirmedServices")]
         public IActionResult GetConfirmedServices(OnlyId id)
         {
-            try
-            {
-                string token = (string)Request.Headers["Authorization"];
-                Ret tokenData = masterModel.CheckToken(token);
-                Ret loginData = masterModel.CheckAceess(true);
-                Ret data = tokenData.IstokenExpired != true ? loginData.status == true ? model.GetConfirmedServices(id.Id, tokenData.data) : loginData : tokenData;
-                return Ok(new { IsSuccess = data.status, IsTokenExpired = tokenData.IstokenExpired ?? false, Message = data.message, Data = data.data });
-            }
-            catch (Exception ex)
-            {
-                return Ok(new { IsSuccess = "Error", Message = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
-            }
+            return RunAppointmentGate(tokenData => model.GetConfirmedServices(id.Id, tokenData.data));
         }
         /// <summary>
         /// Has no body; the model is given only the token data.
@@ -147,18 +72,7 @@
         [Route("GetCancelledServices")]
         public IActionResult GetCancelledServices()
         {
-            try
-            {
-                string token = (string)Request.Headers["Authorization"];
-                Ret tokenData = masterModel.CheckToken(token);
-                Ret loginData = masterModel.CheckAceess(true);
-                Ret data = tokenData.IstokenExpired != true ? loginData.status == true ? model.GetCancelledServices(tokenData.data) : loginData : tokenData;
-                return Ok(new { IsSuccess = data.status, IsTokenExpired = tokenData.IstokenExpired ?? false, Message = data.message, Data = data.data });
-            }
-            catch (Exception ex)
-            {
-                return Ok(new { IsSuccess = "Error", Message = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
-            }
+            return RunAppointmentGate(tokenData => model.GetCancelledServices(tokenData.data));
         }
         /// <summary>
         /// Like NewGetById, this passes only the Id to the model and leaves out the token data.
@@ -167,18 +81,7 @@
         [Route("GetAppointmentServiceById")]
         public IActionResult GetAppointmentServiceById(OnlyId onlyId)
         {
-            try
-            {
-                string token = (string)Request.Headers["Authorization"];
-                Ret tokenData = masterModel.CheckToken(token);
-                Ret loginData = masterModel.CheckAceess(true);
-                Ret data = tokenData.IstokenExpired != true ? loginData.status == true ? model.GetAppointmentServiceById(onlyId.Id) : loginData : tokenData;
-                return Ok(new { IsSuccess = data.status, IsTokenExpired = tokenData.IstokenExpired ?? false, Message = data.message, Data = data.data });
-            }
-            catch (Exception ex)
-            {
-                return Ok(new { IsSuccess = "Error", Message = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
-            }
+            return RunAppointmentGate(_ => model.GetAppointmentServiceById(onlyId.Id));
         }
         /// <summary>
         /// Follows the same pattern as SaveNewAppointments: the JSON wrapper and the token data go
@@ -188,19 +91,7 @@
         [Route("SaveScheduleServices")]
         public IActionResult SaveScheduleServices(JsonEntity je)
         {
-            try
-            {
-                string token = (string)Request.Headers["Authorization"];
-                Ret tokenData = masterModel.CheckToken(token);
-                Ret loginData = masterModel.CheckAceess(true);
-                Ret data = tokenData.IstokenExpired != true ? loginData.status == true ? model.SaveScheduleServices(je, tokenData.data)
-                    : loginData : tokenData;
-                return Ok(new { IsSuccess = data.status, IsTokenExpired = tokenData.IstokenExpired ?? false, Message = data.message, Data = data.data });
-            }
-            catch (Exception ex)
-            {
-                return Ok(new { IsSuccess = "Error", Message = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
-            }
+            return RunAppointmentGate(tokenData => model.SaveScheduleServices(je, tokenData.data));
         }
         /// <summary>
         /// Passes the JSON wrapper and the token data to model.UpdateStartArrivalTime. The gate
@@ -210,18 +101,46 @@
         [Route("UpdateStartArrivalTime")]
         public IActionResult UpdateStartArrivalTime(JsonEntity je)
         {
+            return RunAppointmentGate(tokenData => model.UpdateStartArrivalTime(je, tokenData.data));
+        }
+        /// <summary>
+        /// Runs the gate shared by every endpoint in this class and shapes the response. The model
+        /// call receives the Ret from CheckToken so endpoints can pass its data on; it runs only
+        /// when the token is not expired and the access check succeeds.
+        /// </summary>
+        private IActionResult RunAppointmentGate(Func<Ret, Ret> callModel)
+        {
+            // Declared outside the try so that an exception response can still report the expiry
+            // flag once the token check has completed.
+            Ret tokenData = null;
             try
             {
+                // The header indexer does not throw when the header is absent; the cast then
+                // yields null, and CheckToken decides how to treat it.
                 string token = (string)Request.Headers["Authorization"];
-                Ret tokenData = masterModel.CheckToken(token);
+                // The Ret from CheckToken carries the expiry flag and, in data, the value that
+                // several endpoints pass on to the model.
+                tokenData = masterModel.CheckToken(token);
+                // CheckAceess receives no token and runs regardless of the token result, so its
+                // outcome matters only when the token is not expired.
                 Ret loginData = masterModel.CheckAceess(true);
-                Ret data = tokenData.IstokenExpired != true ? loginData.status == true ? model.UpdateStartArrivalTime(je, tokenData.data)
-                    : loginData : tokenData;
+                // The nested conditional ranks the outcomes: an expired token wins, then a failed
+                // access check, and only a live token with access reaches the model. For example,
+                // IstokenExpired = null with loginData.status = false returns loginData, while
+                // IstokenExpired = true returns tokenData whatever loginData holds.
+                Ret data = tokenData.IstokenExpired != true ? loginData.status == true ? callModel(tokenData) : loginData : tokenData;
+                // IstokenExpired is nullable, so null is reported as false. This flag always comes
+                // from the token check, even when Message and Data come from the access check or
+                // the model.
                 return Ok(new { IsSuccess = data.status, IsTokenExpired = tokenData.IstokenExpired ?? false, Message = data.message, Data = data.data });
             }
             catch (Exception ex)
             {
-                return Ok(new { IsSuccess = "Error", Message = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
+                // In this branch IsSuccess is the string "Error" instead of a boolean, so clients
+                // must handle both types. The Data field is left out. IsTokenExpired comes from the
+                // token check when it has completed, and is false when it has not. The message
+                // names the inner exception, or the exception itself when it has none.
+                return Ok(new { IsSuccess = "Error", IsTokenExpired = tokenData?.IstokenExpired ?? false, Message = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
             }
         }
     }
